When a shot hits a body, the impact effect is lined up with the body's edge along the bullet's direction only. Sideways it keeps the bullet's own coordinate, so a shot that clips a corner shows its impact floating in the air beside the body. If no hit bodies are supplied, the effect lands absurdly far outside the level. The impact should always sit on the surface the bullet met first, at the spot nearest the bullet, and stay at the bullet when there is nothing to sit on. Shots that land squarely must look as they do now.

The overload that takes hit bodies works in two stages. It first walks `results` and keeps one number, `farthest`, which is the edge met first along the shot direction. It then writes that number into `pos.x` or `pos.y`, sets the rotation, and hands `pos` to `FromPixelGrid`. Because only one coordinate survives the loop, the code no longer knows which body the edge belonged to. The comment above the second stage says as much: the other axis keeps the bullet's value.

That is harmless while the bullet's position is level with the body, and wrong when it is not. A bullet probably has some width, so it can overlap a body while its `pixelPosition` lies a few pixels above or below that body. Take a rightward bullet at (42, 50) and a body whose left edge is 40, bottom 32 and top 48. The present code ends with (40, 50), which is on the line of the left edge but two pixels above its top. The effect hangs in empty space next to the corner.

The second weakness is the starting value. `farthest` begins at `int.MinValue` or `int.MaxValue` so that the first body always wins, but nothing replaces it if the list is empty. A rightward bullet then gets `pos.x` equal to 2147483647 and the effect goes there. Whether any caller passes an empty list today still has to be checked, but the result is useless, and it comes from the same cause: the code tracks an edge number rather than a place on a body.

So I want the loop to track points instead of edges. For each body I compute the point on its facing edge that is closest to the bullet: the travel coordinate is the edge, and the other coordinate is the bullet's, clamped to the body's extent. In the corner example this gives (40, 48), the top of the left edge, which touches the body. If the bullet is at (42, 40) instead, the clamp does nothing and the result is (40, 40), the same as the present code produces.

The smaller option is to leave the loop alone, remember the index of the winning body, and clamp once afterwards. I reject it because of ties. The current comparisons use `<=` and `>=` with `continue`, so among bodies sharing an edge the first in the list wins. Today that does not matter, since every tied body gives the same number. Once the sideways coordinate depends on the body, it matters a great deal.

Consider a wall made of two stacked bodies, both with left edge 40, the lower spanning 0 to 16 and the upper 16 to 32. A rightward bullet sits at (42, 20) and overlaps both, with the lower one first in the list. The present code gives (40, 20), which is right. Clamping only to the first winner would give (40, 16) and drag the effect four pixels down a perfectly flat wall. That would be a regression in what is probably a common layout, worse than the corner flaw I am trying to fix.

The comparison therefore needs a second criterion. The point met earlier along the shot direction still wins outright, as now. When two points lie on the same edge line, the one nearer the bullet wins. For the stacked wall the candidates are (40, 16) and (40, 20), with squared distances from the bullet of 20 and 4, so the upper one is chosen and the effect stays at (40, 20). List order stops influencing the position, except when two candidates on the same edge line lie equally far from the bullet on opposite sides, where the first in the list wins.

Plain squared distance is enough for that second step. On a tie the travel coordinates are identical, so their contribution to the distance is identical too, and only the sideways difference decides. `Vector2Int` already offers subtraction and `sqrMagnitude`, and staying in integers avoids any rounding. I must not use distance as the only criterion, though. A bullet that has sunk deep into one body could be closer to the edge of another body further along, and the effect should still appear on the surface met first.

I split this into two small static helpers, one that produces the point for a body and one that decides between two points. The direction rules are then stated once for the geometry and once for the order, and the loop is short. Passing the bullet position in explicitly matters, because `pos` becomes the best point so far. Each new candidate has to be measured from `bullet.pixelPosition`, not from a point that has already been moved onto another body.

The empty list then falls out without a special branch. `pos` starts as the bullet's pixel position and is only replaced inside the loop, where the first body is accepted unconditionally through `i == 0`. With no bodies the loop never runs and the effect stays at the bullet, still rotated for its direction. I prefer that to skipping placement altogether, since a reused effect would then probably keep its previous position.

The second stage shrinks to rotation. The four branches keep their angles of -90, 90, 0 and 180 and lose the assignments from `farthest`. The conversion after them still receives `pos`, so it needs no change. Should the direction ever be a value outside those four, the point helper returns the bullet position untouched, which matches the present behaviour, where no branch assigns a coordinate. Both the comment about the other axis and the file's opening description need rewriting, as they would otherwise describe the old placement.

Nothing around the class has to move with this. The signature stays as it is, and the level manager's loop that empties `BulletImpact.impacts` is not involved, since the list is not part of placement. One assumption deserves a check: the clamp treats `right` and `top` as valid places to stand. The present code already puts effects directly on those edges for leftward and downward shots, so I follow the same convention. If those edges turn out to be exclusive, the visible error is at most a pixel.

Tests should pin down the final position for each of the four directions with a square hit, then with a bullet past either end of the edge. They should run the stacked wall in both list orders and expect (40, 20) each time. A pair with left edges 40 and 32 should still choose 32 for a rightward shot, even when the body at 40 is level with the bullet and the other is only clipped. Finally, an empty list should leave the effect at the converted bullet position with the rotation for its direction.

@@ -1,7 +1,8 @@
 /*
  * A pooled hit effect that plays its frames at 20 per second and returns itself to the impact pool
- * after the last frame. The overload that takes hit bodies snaps the effect onto the first surface
- * met along the bullet's direction and rotates it to face that way. The other overload places it
+ * after the last frame. The overload that takes hit bodies finds the first surface met along the
+ * bullet's direction, puts the effect on the point of it closest to the bullet and rotates it to face
+ * that way. Without any bodies the effect stays at the bullet's position. The other overload places it
  * unrotated at the bullet's pixel position. The static impacts list tracks the enabled ones.
  */
 using System;
@@ -41,55 +42,33 @@
     {
         Vector2Int pos = bullet.pixelPosition;
         var dir = bullet.bulletShooter.shootDirection;
-        // Starts at an extreme, so the first body always sets farthest. Left and Down keep the
-        // largest right or top edge, and Right and Up keep the smallest left or bottom edge. For
-        // example, a rightward bullet overlapping bodies with left edges 40 and 32 ends with 32.
-        int farthest = (dir == BulletShooter.ShootDirection.Left || dir == BulletShooter.ShootDirection.Down) ? int.MinValue : int.MaxValue;
+        // Keeps the best surface point found so far. The first body always sets it, and with no
+        // bodies it stays at the bullet. For example, a rightward bullet overlapping bodies with
+        // left edges 40 and 32 ends on the edge at 32.
         for (int i = 0; i < results.Count; i++)
         {
-            var hitBody = results[i];
-            if (dir == BulletShooter.ShootDirection.Left)
+            Vector2Int point = ClosestOnSurface(results[i], dir, bullet.pixelPosition);
+            if (i == 0 || IsBetterPoint(point, pos, bullet.pixelPosition, dir))
             {
-                if (hitBody.boundingBox.right <= farthest) continue;
-                farthest = hitBody.boundingBox.right;
-            }
-            else if (dir == BulletShooter.ShootDirection.Right)
-            {
-                if (hitBody.boundingBox.left >= farthest) continue;
-                farthest = hitBody.boundingBox.left;
-            }
-            else if (dir == BulletShooter.ShootDirection.Down)
-            {
-                if (hitBody.boundingBox.top <= farthest) continue;
-                farthest = hitBody.boundingBox.top;
-            }
-            else if (dir == BulletShooter.ShootDirection.Up)
-            {
-                if (hitBody.boundingBox.bottom >= farthest) continue;
-                farthest = hitBody.boundingBox.bottom;
+                pos = point;
             }
         }
 
-        // Only the coordinate along the travel axis is snapped to the edge. The other axis keeps
-        // the bullet's value.
+        // The position is settled above, so the direction only decides the rotation here.
         if (dir == BulletShooter.ShootDirection.Left)
         {
-            pos.x = farthest;
             transform.eulerAngles = new Vector3(0, 0, -90);
         }
         else if (dir == BulletShooter.ShootDirection.Right)
         {
-            pos.x = farthest;
             transform.eulerAngles = new Vector3(0, 0, 90);
         }
         else if (dir == BulletShooter.ShootDirection.Down)
         {
-            pos.y = farthest;
             transform.eulerAngles = new Vector3(0, 0, 0);
         }
         else if (dir == BulletShooter.ShootDirection.Up)
         {
-            pos.y = farthest;
             transform.eulerAngles = new Vector3(0, 0, 180);
         }
         // Converts the pixel-grid position to world space through the bullet's environment.
@@ -106,6 +85,40 @@
         transform.position = bullet.environment.FromPixelGrid(pos);
 
         animTimer = 0f;
+    }
+
+    // Returns the point of the body's facing edge that is closest to the bullet. The facing edge is
+    // the one the bullet runs into, such as the left edge for a rightward bullet.
+    static Vector2Int ClosestOnSurface(Body body, BulletShooter.ShootDirection dir, Vector2Int bulletPos)
+    {
+        var box = body.boundingBox;
+        Vector2Int point = bulletPos;
+        if (dir == BulletShooter.ShootDirection.Left || dir == BulletShooter.ShootDirection.Right)
+        {
+            point.x = dir == BulletShooter.ShootDirection.Left ? box.right : box.left;
+            point.y = Mathf.Clamp(bulletPos.y, box.bottom, box.top);
+        }
+        else if (dir == BulletShooter.ShootDirection.Down || dir == BulletShooter.ShootDirection.Up)
+        {
+            point.x = Mathf.Clamp(bulletPos.x, box.left, box.right);
+            point.y = dir == BulletShooter.ShootDirection.Down ? box.top : box.bottom;
+        }
+        return point;
+    }
+
+    // The point met first along the bullet's direction wins. Points on the same edge line, such as
+    // those of two stacked wall bodies, are told apart by their distance to the bullet.
+    static bool IsBetterPoint(Vector2Int candidate, Vector2Int best, Vector2Int bulletPos, BulletShooter.ShootDirection dir)
+    {
+        // Positive when the bullet meets candidate later than best.
+        int later = 0;
+        if (dir == BulletShooter.ShootDirection.Left) later = best.x - candidate.x;
+        else if (dir == BulletShooter.ShootDirection.Right) later = candidate.x - best.x;
+        else if (dir == BulletShooter.ShootDirection.Down) later = best.y - candidate.y;
+        else if (dir == BulletShooter.ShootDirection.Up) later = candidate.y - best.y;
+
+        if (later != 0) return later < 0;
+        return (candidate - bulletPos).sqrMagnitude < (best - bulletPos).sqrMagnitude;
     }
 
     void Update()
